Round-trip data is only looked up in the most recent import backup. If that import did not include the requested file, the lookup finds nothing, even when an earlier backup of the same project holds it, and the exported features lose their original attributes. The lookup should use the most recent backup that actually contains the file. Projects whose latest backup has the file must see no difference.

GetInputFile sorts the backup folders by name in descending order, keeps only the first one and looks for the file there. If that folder has no path containing fileName, the method returns null straight away and never considers the remaining folders. The decision about which backup to use is therefore made before anything is known about its contents. An import that brings in only part of the feature files probably leaves a backup with only those files, so one such import is enough to hide the data of an earlier, fuller one.

Take two folders that match the search pattern, one ending in 20240301 with Conduit.shp and Continuous.shp, the other ending in 20240405 with only Conduit.shp. For fileName "Continuous.shp" the present lines pick the 20240405 folder, find no match and return null. With the new lines the search misses in 20240405, moves on to 20240301 and returns the path of its Continuous.shp. For "Conduit.shp" both versions return the file from 20240405, because the newest folder is still searched first and the first match ends the search.

I keep the ordering by name and the case-insensitive ContainsCaseLess match, and only turn the single choice into a loop. Flattening all folders with SelectMany and taking the first match would be shorter, but it would blur the two ways of finding nothing: today the method returns an empty string when there are no backup folders and null when there is a folder without the file. I keep that distinction with an explicit check after the loop. Sorting by creation time is another possibility, but copying a project can change those timestamps, and it would alter which backup wins for existing projects.

The cost of the fallback is that attributes from an older backup may be less current than the model. I accept that, because the export handler passes the resulting path to GetRoundTripData together with the asset references being round-tripped, so the older file is read for specific assets, and older attributes are more useful there than none. A partial name match in the newest folder still stops the search, since the matching rule itself does not change. An exception while listing any folder still goes to the existing catch block, is logged and gives an empty string. The one shift is that an unreadable older folder can now cause this after a miss in the newest one, where the result used to be null.

A test should create temporary backup folders and pin down four cases: the file in both folders gives the newer path, the file only in the older folder gives that path, the file in neither gives null, and a backup directory without matching folders gives an empty string. The comment about names sorting in time order has to cover the whole search order now, and a summary on the method should state the fallback, because callers can receive a file from an earlier import.

@@ -27,6 +27,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Finds the given file in the most recent import backup that contains it.
+        /// An import does not necessarily include every feature file, so when the latest backup
+        /// lacks the file, the earlier backups are searched as well.
+        /// </summary>
+        /// <returns>The path of the file; null or empty when no backup provides it.</returns>
         public string GetInputFile(string fileName, string projectRootDirectory)
         {
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(projectRootDirectory))
@@ -37,18 +43,28 @@
             try
             {
                 var backupDirectory = Path.Combine(projectRootDirectory, BACKUPS_PATH);
-                // Backup folders are compared by name, descending, so the latest one is chosen
-                // only while names sort in time order.
-                var lastImportBackUp = Directory.GetDirectories(backupDirectory, IMPORT_INTO_NEW_BACK_UP_SEARCH_PATTERN)
+                // Backup folders are compared by name, descending, so they are searched from the
+                // latest to the oldest only while names sort in time order.
+                var importBackUps = Directory.GetDirectories(backupDirectory, IMPORT_INTO_NEW_BACK_UP_SEARCH_PATTERN)
                     .OrderByDescending(directory => directory)
-                    .FirstOrDefault();
+                    .ToList();
 
-                if (lastImportBackUp != null)
+                foreach (var importBackUp in importBackUps)
                 {
-                    // Returns the first file whose path contains the name, ignoring case; null
-                    // when none matches.
-                    return Directory.GetFiles(lastImportBackUp)
+                    // Takes the first file whose path contains the name, ignoring case.
+                    var inputFile = Directory.GetFiles(importBackUp)
                         .FirstOrDefault(path => path.ContainsCaseLess(fileName));
+
+                    if (inputFile != null)
+                    {
+                        return inputFile;
+                    }
+                }
+
+                if (importBackUps.Any())
+                {
+                    // There are backups, but none of them contains the file.
+                    return null;
                 }
             }
             catch (Exception ex)
